Creating a SY_SysValuesLogQuery builds a new empty array for every list filter, even though a typical request sets few or none of them. That puts two dozen short-lived objects on the heap for each read of the settings change log, which is needless garbage collector work on a path that runs once per request. Creating the request should no longer allocate storage for unset list filters. They must still start empty, never null, with the same element types. It is fine if unset filters of the same type turn out to be the same array object.

The constructor of SY_SysValuesLogQuery assigns an array to each Between and In filter, and every assignment is a new expression with an empty initialiser. An expression such as new string[]{} is not free just because it holds nothing: the runtime creates a separate heap object with its own header and length each time it runs. There are twenty string filters, two short filters and two DateTime filters, so one construction makes twenty-four objects besides the request itself.

This is a request object, so the constructor probably runs once for every call that reads the log, when the framework deserialises the incoming query, and once more on the client side when a caller builds one in C#. Each of those arrays lives as long as the request or less. When a filter is supplied, its starting array is replaced and becomes garbage at once; when it is not, the array is only there to say "nothing here". None of them ever carries information that a single shared empty array would not carry just as well.

The promise in the summary comment has to survive: code that reads these properties never gets null. That rules out the cheapest answer, which is to drop the assignments and let the filters default to null. It would save the same allocations but break any reader that takes Length or enumerates without a check, and it might also change how the query layer treats an unset filter. Creating each array lazily on first read is no better, since it needs a backing field and a hand-written getter per filter, and a serialiser that reads every property would trigger all the allocations anyway.

Array.Empty<T>() fits the constraint exactly. It returns one cached zero-length array per element type, so after the first use of string, short and DateTime the constructor only copies references. I prefer it to static fields of our own on this class, because those would repeat what the base library already offers and would add members to a type whose members describe a request. System is where Array lives and DateTime is already used unqualified here, so no new import is needed. The one thing to check is the target framework: the method needs .NET Framework 4.6 or .NET Standard 1.3 at least, which the project probably meets.

Take a request made with no arguments. Today RecIDIn.Length is 0 and BatchIDIn.Length is 0, and ReferenceEquals(RecIDIn, BatchIDIn) is false because each came from its own new expression. With the shared arrays both lengths are still 0 and neither property is null, but ReferenceEquals gives true. Now take a caller who sets RecIDIn to { "X1", "X2" }. Today the constructor first makes an empty array for RecIDIn, which is thrown away immediately, plus twenty-three more. Afterwards the only array created for that request is the caller's own two-element one, and BatchIDIn still reads as empty.

Sharing is safe because a zero-length array has no element that can be written. One request cannot leak a value into another through it, and assigning a new array to a property replaces only that instance's reference. The only visible difference is object identity, which would matter to code that locks on one of these arrays or uses it as a reference key. That would be very odd for a filter list, but it is a real difference, so the summary comment should say the arrays are shared.

All twenty-four assignments should move together. Converting only the string ones would remove most of the cost, but it would leave two styles in one constructor and invite the next person to copy the wrong one when following the comment about adding a new column's filters. That comment stays true as it stands, since a new column's filters still have to be assigned here.

A test should construct a request and assert that every Between and In property is non-null with Length 0, which guards the promise to callers. A second check can build two instances, set RecIDIn on one, and confirm that the other still reads as empty. To pin the improvement itself, asserting that RecIDIn is the same object on two fresh instances, with the same check for CellTypeIn and LastSavedDateTimeIn, is steadier than measuring allocated bytes.

@@ -18,36 +18,37 @@
 	{
 		/// <summary>
 		/// Every list filter starts as an empty array, so server code and callers that read these
-		/// properties never get null.
+		/// properties never get null. Unset filters of one element type share a single empty array,
+		/// so creating a request allocates nothing for them.
 		/// </summary>
 		public SY_SysValuesLogQuery()
 		{
 			// Add any new column's list filters here as well, or they start as null while the
 			// others start empty.
-			RecIDBetween = new string[]{};
-			RecIDIn = new string[]{};
-			BatchIDBetween = new string[]{};
-			BatchIDIn = new string[]{};
-			DatabaseVersionBetween = new string[]{};
-			DatabaseVersionIn = new string[]{};
-			SectionBetween = new string[]{};
-			SectionIn = new string[]{};
-			SectionCaptionBetween = new string[]{};
-			SectionCaptionIn = new string[]{};
-			IDKeyBetween = new string[]{};
-			IDKeyIn = new string[]{};
-			ContentsBetween = new string[]{};
-			ContentsIn = new string[]{};
-			NewContentsBetween = new string[]{};
-			NewContentsIn = new string[]{};
-			DescriptionBetween = new string[]{};
-			DescriptionIn = new string[]{};
-			CellTypeBetween = new short[]{};
-			CellTypeIn = new short[]{};
-			LastModifiedByStaffIDBetween = new string[]{};
-			LastModifiedByStaffIDIn = new string[]{};
-			LastSavedDateTimeBetween = new DateTime[]{};
-			LastSavedDateTimeIn = new DateTime[]{};
+			RecIDBetween = Array.Empty<string>();
+			RecIDIn = Array.Empty<string>();
+			BatchIDBetween = Array.Empty<string>();
+			BatchIDIn = Array.Empty<string>();
+			DatabaseVersionBetween = Array.Empty<string>();
+			DatabaseVersionIn = Array.Empty<string>();
+			SectionBetween = Array.Empty<string>();
+			SectionIn = Array.Empty<string>();
+			SectionCaptionBetween = Array.Empty<string>();
+			SectionCaptionIn = Array.Empty<string>();
+			IDKeyBetween = Array.Empty<string>();
+			IDKeyIn = Array.Empty<string>();
+			ContentsBetween = Array.Empty<string>();
+			ContentsIn = Array.Empty<string>();
+			NewContentsBetween = Array.Empty<string>();
+			NewContentsIn = Array.Empty<string>();
+			DescriptionBetween = Array.Empty<string>();
+			DescriptionIn = Array.Empty<string>();
+			CellTypeBetween = Array.Empty<short>();
+			CellTypeIn = Array.Empty<short>();
+			LastModifiedByStaffIDBetween = Array.Empty<string>();
+			LastModifiedByStaffIDIn = Array.Empty<string>();
+			LastSavedDateTimeBetween = Array.Empty<DateTime>();
+			LastSavedDateTimeIn = Array.Empty<DateTime>();
 		}
 		/// <summary>
 		/// Exact match on the key. A null value adds no condition.
